Labels on the reservation bars are shortened by counting days, not by the space they really have. A long name loses letters while part of the bar stays empty. A short name in wide letters can make drawing fail, because more characters are requested than it contains. Delivery and return places are also held to half the bar even when the other one is short or absent.

Each label should show as much as its bar can hold, always keeping at least the first letter, and the two places should share their line sensibly. Labels that already fit must stay whole.

The three labels on a bar follow the same pattern today. The code measures the text in pixels with the planning font, compares that with the room on the bar, and, when the text is too wide, cuts it to a number of characters derived from the days covered: two per day for the customer name, one per day for each place. The test is in pixels and the remedy is in characters, and nothing ties the two together except an assumption about how wide a letter is compared with a day cell. That mismatch is the cause of everything I want to fix except the fixed half-bar limit on the places.

The mild consequence is wasted space. Take round figures as an assumption: a day cell of 20 pixels and letters averaging 7. A six-day bar is 120 pixels wide, and a 20-character name measures about 140, so it is too wide. The present lines keep 12 characters, about 84 pixels, and leave some 36 pixels of the bar blank. Cutting by measurement keeps 17 characters, about 119 pixels, so the reader gets five more letters of the name from the same bar.

The worse consequence is an exception. Substring throws when the requested length exceeds the string, and being too wide in pixels does not guarantee that the string has enough characters. With the same 20-pixel cell, a nine-character name in capitals averaging 12 pixels measures 108 on a five-day bar of 100. The present code asks for 10 characters out of nine and fails before the name is drawn. The new code drops one character and draws eight, about 96 pixels. The places have the same flaw: on a twelve-day bar the half is 120 pixels, so an eleven-character place measuring 121 leads to a request for 12 characters.

Clamping the day-based count to the string length would be the smallest remedy, but it only hides the failure. In the nine-character case the clamp would return the whole name, which has just been found too wide, and the long name would still be cut too early. I prefer to make the cut answer the same question as the test, namely how many leading characters fit in so many pixels, and to ask it in one place for all three labels.

So I add a small private method that takes the text and a width and removes characters from the end until what remains measures no more than that width. Text that fits leaves the loop at once and comes back whole, which preserves the current behaviour for every label that is not cut today. The comparison keeps the same boundary: a label exactly as wide as its room is still accepted. I measure with plan.font, the font DrawString already uses for these labels, so the measured and drawn text agree.

There is a MeasureString overload that reports how many characters fit a given size, and it looks tempting. It also lays text out in a rectangle, so word wrapping and line height influence the count unless a StringFormat is set up carefully, and the widths might not match the plain measurement used to position the text. A simple loop over the existing call is easier to trust. It costs a few extra measurements when a label is too long, which is acceptable for strings of this size.

Narrow bars need a decision. A strict fit could return nothing on a one-day bar, particularly for a place limited to half of it, whereas today a one-day bar still shows the first letter of a place. I therefore stop at one character even if that letter runs slightly over its room. The two-letter name on a one-day bar can shrink to one when the letters are wide, and I accept that because the second letter would spill over. If the bar has no width at all, the method returns an empty string, so no stray letter appears where there is no bar.

The places have a further problem, which is how the room is decided. Each one is compared with half the bar regardless of its neighbour. On the 120-pixel bar, a nine-character delivery place of about 63 pixels exceeds the 60-pixel half and is reduced to six characters, even when the return place is empty or is the value that is never written. Better cutting alone would still limit it to eight characters beside an empty half.

I let each place use whatever the other leaves free, with half the bar as its guaranteed minimum. The other place counts as zero width when it is blank or equal to "société", matching the cases where nothing visible is drawn for it. In the example above the delivery place gets all 120 pixels when alone, and 92 beside a four-letter return place of about 28 pixels, so it stays whole both times. If both places measure 105, each falls back to 60 pixels and shows eight letters, about 56 pixels, instead of six.

This rule should not create overlaps when the labels are cut to fit. If one place is at most half the bar, it is drawn whole and the other receives only the remainder; if both are longer than half, both stop at half. The only exception is the single letter kept on a very narrow bar. The delivery place still starts at the left and the return place still ends against the right edge, since the drawing calls keep their positions.

The cut must stay in local strings. The information form reads nomc, lieuliv and lieuret from the same object to show the full booking, so shortening the fields would damage what it displays. The planning also draws bars through Dessiner with the planning surface, and neither the signatures nor the fields change for these callers. The opening description should mention that labels are shortened to their pixels, and the comments about characters per day have to go because they would be false.

Tests should draw into a bitmap-backed Graphics with a known font and cover a label that fits, one exactly as wide as its room, a long one, and a short string of wide letters that asks for too many characters today. For the places they should pin down one alone, a short one beside a long one, and two long ones, checking that the two widths together stay within the bar. A one-day bar should confirm that the first letter survives.

@@ -4,7 +4,8 @@
  * of bookings with no plate. It sets the bar's left edge and width from day offsets against the
  * planning's date range, then draws into the planning's shared Graphics. Dessiner fills a gradient
  * rectangle coloured by contract and confirmation state, outlines it, then writes the customer
- * name and the delivery and return places. The coef field, set before each draw, chooses planning
+ * name and the delivery and return places, each shortened to the pixels it has on the bar. The
+ * coef field, set before each draw, chooses planning
  * coordinates (1) or the control's own coordinates (0).
  */
 using System;
@@ -191,6 +192,26 @@
 				return new LinearGradientBrush(p, p2, Color.Green, c);
 		}
 
+		/// <summary>
+		/// Returns s whole when it fits in largeur pixels with the planning font, otherwise the
+		/// longest beginning of s that fits. At least one character is kept, so that a very narrow
+		/// bar still shows the first letter.
+		/// </summary>
+		private string couper(Graphics g, string s, float largeur)
+		{
+			// A bar without any width gets no text at all.
+			if (largeur <= 0)
+			{
+				return "";
+			}
+			int nb = s.Length;
+			while (nb > 1 && g.MeasureString(s.Substring(0, nb), plan.font).Width > largeur)
+			{
+				nb--;
+			}
+			return s.Substring(0, nb);
+		}
+
 		private void ecrire_nom(Graphics g)
 		{
 			try
@@ -208,18 +229,30 @@
 				{
 					s = s + "(" + this.cat + ")" + this.nomc + " " + this.prenom;
 				}
-				if (this.Width < g.MeasureString(s, this.plan.font).Width)
-				{
-					// Text wider than the bar is cut to two characters per day covered, so a 6-day
-					// booking keeps 12 characters.
-					s = s.Substring(0, ((xfin - xdeb + 1) * 2));
-				}
+				// The name has its line to itself, so it may use the whole width of the bar.
+				s = couper(g, s, this.Width);
 				g.DrawString(s, plan.font, Brushes.Black, this.Width / 2 - g.MeasureString(s, plan.font).Width / 2 + coef * this.Left, coef * (this.Top - plan.offset));
 			}
 			catch (System.Exception e)
 			{
 				MessageBox.Show("ecrire_nom\n", e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the width in pixels that one place may use on the bar, given the other place
+		/// written on the same line: all that the other leaves free, and never less than half the
+		/// bar.
+		/// </summary>
+		private float place_lieu(Graphics g, string autre)
+		{
+			float occupe = 0;
+			// A place that is not written takes no room.
+			if (autre != "société" && autre != "")
+			{
+				occupe = g.MeasureString(autre, plan.font).Width;
+			}
+			return Math.Max(this.Width / 2, this.Width - occupe);
 		}
 
 		private void ecrire_lieu_liv(Graphics g)
@@ -229,20 +262,14 @@
 			// below the name line.
 			if (s != "société")
 			{
-				if (this.Width / 2 < g.MeasureString(s, plan.font).Width)
-				{
-					// The limit here is one character per day covered.
-					s = s.Substring(0, xfin - xdeb + 1);
-				}
+				// The room depends on the full return place, before that one is cut in its turn.
+				s = couper(g, s, place_lieu(g, lieuret));
 				g.DrawString(s, plan.font, Brushes.Black, this.Left * coef, 14 + coef * (this.Top - plan.offset));
 			}
 			s = lieuret;
 			if (s != "société" && s != "")
 			{
-				if ((xfin - xdeb + 1) * planning_loc_2.l / 2 < g.MeasureString(s, plan.font).Width)
-				{
-					s = s.Substring(0, xfin - xdeb + 1);
-				}
+				s = couper(g, s, place_lieu(g, lieuliv));
 				// The return place is right-aligned against the bar's right edge.
 				g.DrawString(s, plan.font, Brushes.Black, this.Width - g.MeasureString(s, plan.font).Width + coef * this.Left, 14 + coef * (this.Top - plan.offset));
 			}
